In the meshing editor, only a request for the simulation event handler interface is redirected to the framework's meshing handlers. Anything that asks the connection for the simulation state-engine or parameter handler interface directly still gets whatever the real connection returns for the simulation contract, so its cell state and parameter events miss the meshing side and their args are never converted. All three simulation handler requests should reach the meshing handlers. An answer to one of those two requests should offer just the interface asked for and need only that part of the framework object. Event handler requests must behave as they do today.

MeshingConnection exists so that code written against the simulation contract ends up talking to the meshing framework. Its Connect method does this with a single test: if the requested type is not Sim.ISimulationEventHandlers, the request goes to the real connection exactly as asked. The comment above the test says outright that this includes the simulation state-engine and parameter handler interfaces. So one of three closely related requests is translated and the other two are not.

That is at odds with the rest of the design. MeshingEventHandlers implements all three simulation interfaces, so the translation for cell state and parameter events is already written. It is only reachable by someone who first asks for the event handlers and then uses the returned object through another of its interfaces. Someone who asks for Sim.ISimulationStateEngineEventHandlers by its own type bypasses the translation completely.

Take that request as a concrete input. Under the present lines, typeof(Sim.ISimulationStateEngineEventHandlers) differs from typeof(Sim.ISimulationEventHandlers), so the method returns connection.Connect(type) untouched. The caller holds a simulation handler, or null if the real connection has none, and an OnCellModified raised on it carries simulation args to the simulation side. Under the new lines the real connection is asked for the meshing ISimulationEventHandlers, and the caller receives a wrapper whose OnCellModified runs ToMeshing on the args and calls the meshing state-engine handler.

The entry code creates a MeshingAddinMgr and initializes it with the workbench object and its connection. Which interfaces the simulation handlers underneath actually request is something I still have to check. Even if most of them go through the event handler interface today, the connection should not depend on that habit, because a wrong answer here is silent: the caller gets a perfectly usable object that belongs to the wrong editor.

The smallest fix would be to widen the test and return a MeshingEventHandlers for all three types. I decide against it because that constructor casts the framework object to all three meshing interfaces up front. A request for the parameter handlers would then fail with InvalidCastException if the framework object lacked the state-engine interface, which the requester never asked for. A narrow request should have a narrow requirement.

So I give the state-engine and parameter interfaces a wrapper each, holding one meshing view and implementing one simulation interface. The combined class stays, because the object handed out for the event handler interface implements all three today and something probably relies on casting it. Dropping the extra interfaces from it would be a regression that the compiler cannot catch, since Connect returns object.

With two small wrappers in place, the combined class should not keep a second copy of the conversion. Its stateEngine and parameters fields become those wrappers, and its cell and parameter methods hand the args on as they arrive. That puts the rule for each interface in one place, so a direct request and a request through the event handlers cannot drift apart. The cost is one extra in-process call per event, which is negligible next to a call to the framework.

The args must be converted exactly once on this longer path. For a simulation CellStateChangeEventArgs passed to OnCellModified on the combined object, the present line calls ToMeshing and then the framework. In the new arrangement the combined object passes the same args instance to the state-engine wrapper, which calls ToMeshing and then the framework. The framework handler receives the same thing in both cases. Converting in both layers would probably be harmless, since ToMeshing returns args of unknown types unchanged, but it would blur who is responsible.

There is a choice about what to ask the real connection for. Translating each simulation interface to its meshing twin and connecting by that type looks symmetrical, but it assumes the server answers those types individually, and nothing here establishes that. The present code does establish that connecting with the meshing ISimulationEventHandlers yields an object that is expected to carry all three meshing interfaces, because the constructor casts it that way. I keep that single lookup and only vary the wrapper placed around the result.

Null handling carries over. Today a null from the real connection is returned as null instead of being wrapped, so the caller can tell that nothing is available. The null test now comes before the choice of wrapper, so it covers all three requests. For a state-engine request there is a shift in meaning: null now says the meshing handler object is missing, where before it spoke for the simulation one. That is the right question to answer in this editor.

Failure timing is also kept. For the event handler request, events is cast first, then the state-engine interface, then the parameter interface, all while the wrapper is being built, so an InvalidCastException still surfaces from Connect and not from the first event. The only difference is that the last two casts now sit inside the constructors of the small wrappers. The comment on the combined constructor therefore remains correct.

One consequence deserves a deliberate check. A caller that requests the state-engine interface and then casts the answer to another simulation handler interface may succeed today with whatever the real connection returns, and it will not succeed with a wrapper that implements only what was asked. I accept this because the requested type is what Connect promises, and because the event handler request remains the way to get all three at once. It is worth searching the simulation handlers for such a cast before relying on it.

The parameter interface has one event, OnActivateParametersSummaryView, with no meshing handler, and the combined class discards it with an empty body. The parameter wrapper has to implement it too, and it does the same. Several comments also stop being true and need correcting: the opening description, the summary of the connection class, the remark that the other two interfaces pass through, and the notes beside the forwarders about where conversion happens.

A test can use a fake connection that records the requested type and returns a fake framework object implementing the three meshing interfaces. It should pin down that each of the three simulation types leads to a lookup of the meshing ISimulationEventHandlers, that the answer implements the requested interface, and that an unrelated type is passed through as given. It should also check that null stays null for all three, that a framework object with only the parameter interface satisfies a parameter request but fails an event handler request, and that OnCreateParameter delivers converted args whether raised on the narrow wrapper or the combined one.

@@ -1,10 +1,11 @@
 /*
  * Lets the meshing editor reuse the simulation add-in manager by wrapping its client connection
  * before base initialization. MeshingConnection passes every request through to the real
- * connection except one: a request for the simulation event handler interface is answered with a
- * MeshingEventHandlers wrapped around the framework's meshing handler object. MeshingEventHandlers
- * implements the three simulation handler interfaces. It converts each event's args with
- * MeshingTypes.ToMeshing and forwards them to the same framework object, seen through its three
+ * connection except those for the three simulation handler interfaces, which are answered with
+ * wrappers around the framework's meshing handler object. MeshingStateEngineEventHandlers and
+ * MeshingParameterEventHandlers each implement one interface; MeshingEventHandlers implements all
+ * three and hands cell state and parameter events to the other two. Args are converted with
+ * MeshingTypes.ToMeshing and forwarded to the same framework object, seen through its three
  * meshing interfaces. Events with no meshing counterpart have empty bodies.
  */
 using System;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// The connection as the simulation handlers use it: asked for the simulation event handlers, it hands
-    /// out the framework's meshing event handlers behind MeshingEventHandlers; all else goes through.
+    /// The connection as the simulation handlers use it: asked for any of the three simulation handler
+    /// interfaces, it hands out the framework's meshing handlers behind a wrapper; all else goes through.
     /// </summary>
     class MeshingConnection : IClientToServerConnection
     {
@@ -46,16 +47,34 @@
 
         public object Connect(Type type)
         {
-            // Every other type goes to the real connection exactly as asked, including the
-            // simulation state-engine and parameter handler interfaces.
-            if (type != typeof(Sim.ISimulationEventHandlers))
+            // Every type but the three simulation handler interfaces goes to the real connection
+            // exactly as asked.
+            if (!IsSimulationHandlers(type))
                 return connection.Connect(type);
             // The unqualified name is the meshing contract's interface, since the simulation one
             // is only reachable here through the Sim alias.
             object framework = connection.Connect(typeof(ISimulationEventHandlers));
             // A null from the real connection stays null, so the caller sees the same "not
             // available" answer it would get without the wrapper.
-            return framework == null ? null : new MeshingEventHandlers(framework);
+            if (framework == null)
+                return null;
+            // The one framework object carries all three meshing interfaces, so the same lookup
+            // serves every request and only the wrapper differs.
+            if (type == typeof(Sim.ISimulationStateEngineEventHandlers))
+                return new MeshingStateEngineEventHandlers(framework);
+            if (type == typeof(Sim.ISimulationParameterEventHandlers))
+                return new MeshingParameterEventHandlers(framework);
+            return new MeshingEventHandlers(framework);
+        }
+
+        /// <summary>
+        /// True for the simulation interfaces that have to be answered with meshing handlers.
+        /// </summary>
+        static bool IsSimulationHandlers(Type type)
+        {
+            return type == typeof(Sim.ISimulationEventHandlers)
+                || type == typeof(Sim.ISimulationStateEngineEventHandlers)
+                || type == typeof(Sim.ISimulationParameterEventHandlers);
         }
 
         /// <summary>
@@ -69,13 +88,14 @@
 
     /// <summary>
     /// Each simulation event goes to the meshing handler of the same purpose with its args converted; events
-    /// the meshing contract has no handler for go nowhere.
+    /// the meshing contract has no handler for go nowhere. Cell state and parameter events pass through the
+    /// wrappers for those interfaces, so they are treated the same however the handlers were asked for.
     /// </summary>
     class MeshingEventHandlers : Sim.ISimulationEventHandlers, Sim.ISimulationStateEngineEventHandlers, Sim.ISimulationParameterEventHandlers
     {
         readonly ISimulationEventHandlers events;
-        readonly ISimulationStateEngineEventHandlers stateEngine;
-        readonly ISimulationParameterEventHandlers parameters;
+        readonly MeshingStateEngineEventHandlers stateEngine;
+        readonly MeshingParameterEventHandlers parameters;
 
         /// <summary>
         /// One framework object is cast to all three meshing interfaces up front. If it lacks any
@@ -85,12 +105,12 @@
         public MeshingEventHandlers(object framework)
         {
             events = (ISimulationEventHandlers)framework;
-            stateEngine = (ISimulationStateEngineEventHandlers)framework;
-            parameters = (ISimulationParameterEventHandlers)framework;
-        }
-
-        /// <summary>
-        /// Each forwarder converts the args first; ToMeshing returns args of unknown types, and
+            stateEngine = new MeshingStateEngineEventHandlers(framework);
+            parameters = new MeshingParameterEventHandlers(framework);
+        }
+
+        /// <summary>
+        /// Each call to the framework converts the args first; ToMeshing returns args of unknown types, and
         /// null, unchanged.
         /// </summary>
         public void OnTemporaryDatabaseSave(object sender, EventArgs e) { events.OnTemporaryDatabaseSave(sender, ToMeshing(e)); }
@@ -140,25 +160,57 @@
         public void OnExternalLoadGroupDeleted(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Cell state events go to the state-engine view of the framework object; a simulation
-        /// CellStateChangeEventArgs arrives with its cell type already converted.
-        /// </summary>
+        /// Cell state events go on as they came; the state-engine wrapper converts the args.
+        /// </summary>
+        public void OnCellModified(object sender, EventArgs e) { stateEngine.OnCellModified(sender, e); }
+        public void OnCellOutputsGenerated(object sender, EventArgs e) { stateEngine.OnCellOutputsGenerated(sender, e); }
+        public void OnCellAttentionRequired(object sender, EventArgs e) { stateEngine.OnCellAttentionRequired(sender, e); }
+        public void OnStateAgnosticDatabaseChange(object sender, EventArgs e) { stateEngine.OnStateAgnosticDatabaseChange(sender, e); }
+
+        /// <summary>
+        /// Parameter events likewise go on as they came; the parameter wrapper converts the args.
+        /// </summary>
+        public void OnCreateParameter(object sender, EventArgs e) { parameters.OnCreateParameter(sender, e); }
+        public void OnOutputParameterChanged(object sender, EventArgs e) { parameters.OnOutputParameterChanged(sender, e); }
+        public void OnRemoveParameter(object sender, EventArgs e) { parameters.OnRemoveParameter(sender, e); }
+        public void OnCADParameterValueChanged(object sender, EventArgs e) { parameters.OnCADParameterValueChanged(sender, e); }
+        /// <summary>
+        /// The parameter summary view event has no meshing handler and is dropped.
+        /// </summary>
+        public void OnActivateParametersSummaryView(object sender, EventArgs e) { }
+    }
+
+    /// <summary>
+    /// The simulation state-engine handlers on their own; needs only that meshing interface of the framework
+    /// object. A simulation CellStateChangeEventArgs arrives there with its cell type already converted.
+    /// </summary>
+    class MeshingStateEngineEventHandlers : Sim.ISimulationStateEngineEventHandlers
+    {
+        readonly ISimulationStateEngineEventHandlers stateEngine;
+
+        public MeshingStateEngineEventHandlers(object framework) { stateEngine = (ISimulationStateEngineEventHandlers)framework; }
+
         public void OnCellModified(object sender, EventArgs e) { stateEngine.OnCellModified(sender, ToMeshing(e)); }
         public void OnCellOutputsGenerated(object sender, EventArgs e) { stateEngine.OnCellOutputsGenerated(sender, ToMeshing(e)); }
         public void OnCellAttentionRequired(object sender, EventArgs e) { stateEngine.OnCellAttentionRequired(sender, ToMeshing(e)); }
         public void OnStateAgnosticDatabaseChange(object sender, EventArgs e) { stateEngine.OnStateAgnosticDatabaseChange(sender, ToMeshing(e)); }
-
-        /// <summary>
-        /// Parameter events go to the parameter view, with simulation CreateParameterArgs rebuilt
-        /// as the meshing type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The simulation parameter handlers on their own; needs only that meshing interface of the framework
+    /// object. Simulation CreateParameterArgs are rebuilt as the meshing type.
+    /// </summary>
+    class MeshingParameterEventHandlers : Sim.ISimulationParameterEventHandlers
+    {
+        readonly ISimulationParameterEventHandlers parameters;
+
+        public MeshingParameterEventHandlers(object framework) { parameters = (ISimulationParameterEventHandlers)framework; }
+
         public void OnCreateParameter(object sender, EventArgs e) { parameters.OnCreateParameter(sender, ToMeshing(e)); }
         public void OnOutputParameterChanged(object sender, EventArgs e) { parameters.OnOutputParameterChanged(sender, ToMeshing(e)); }
         public void OnRemoveParameter(object sender, EventArgs e) { parameters.OnRemoveParameter(sender, ToMeshing(e)); }
         public void OnCADParameterValueChanged(object sender, EventArgs e) { parameters.OnCADParameterValueChanged(sender, ToMeshing(e)); }
-        /// <summary>
-        /// The parameter summary view event has no meshing handler and is dropped.
-        /// </summary>
+        // No meshing handler, dropped as in MeshingEventHandlers.
         public void OnActivateParametersSummaryView(object sender, EventArgs e) { }
     }
 }
